Column adjustments in the colorimeter history grid do not last. Once a user has widened a column, dragged a header or sorted, showing or hiding any column, or leaving the panel and returning, puts widths and order back to the configured ones and drops the sort arrow. Those adjustments should survive as long as the same view model is shown, and a hidden column should come back at the width the user gave it. A width or order changed in the view model still wins. The reset button should restore configured widths and order, leaving any sort in place.

The rebuild clears the grid's column collection and creates every column anew from VisibleColumns. Each new column gets its width from the option's Width and no sort direction at all, and it takes its place from the order of the list. Whatever the user did to the previous column objects by dragging an edge or a header goes away with them.

This happens often. The Loaded handler rebuilds unconditionally, so switching away from the panel and back is enough, and the header comment says ColumnLayoutChanged rebuilds as well. Toggling one column in a chooser therefore undoes the adjustments made to all the others. The grid probably lets users resize and reorder, since that is the WPF default, though the markup should be checked.

Take a column configured at 120 that the user has dragged to 200. Under the present lines the next rebuild runs `new DataGridLength(column.Width)` and the column is 120 again. Under the new lines the 200 is read off the old column before the collection is cleared, and the replacement is created with it.

The sort arrow is a slightly different case. WPF keeps the active sort in the grid's Items.SortDescriptions, which clearing the columns should not touch, while the arrow is the column's SortDirection. After a rebuild the rows can still be sorted with no arrow in any header. The default sort also reads SortDirection to choose the next direction, so the first click on an ascending column sorts it ascending once more. Reading the direction back from the sort descriptions fixes both, and needs no remembered state that could disagree with the real order of the rows.

One alternative is to keep the DataGridColumn objects and only add or remove the differences. I decide against it because header, format, kind and width could each change on an option, so every reused column would need comparing and patching. A column parked while hidden could also keep a stale arrow after the user sorts by something else. Recreating the columns and carrying over a small amount of user state keeps CreateDataGridColumn the single place where a column is described.

Writing the widths back to the options is another route, but it would push a view gesture into the view model, which may save its columns, and I do not want to alter what gets saved. The state therefore stays in the panel, lives only as long as the panel does, and reaches no file.

A width counts as the user's when it is no longer an absolute length equal to the configured value the column was built with. That also covers a double-click on the header edge, which turns the width into Auto. I store the configured value next to the user's width. If the option later moves from 120 to 150, the stored 120 no longer matches, the entry is dropped, and the column appears at 150. If the user drags back to exactly 120, the entry goes away too.

Width entries survive while a column is hidden, because the dictionary is only updated for columns that were actually built. The key combines the display kind in lower case with the binding path, so a text column and a color column on the same path do not share a width. Should two options ever have the same key, they would share one width, but neither column would be lost, because the arranging step works on the options themselves.

Order needs more care, because the view model has an order of its own. Each built column remembers its position in VisibleColumns, and its DisplayIndex tells where it is on screen. If those two orders agree, nobody has dragged anything and the list is used as it is. If they differ, the screen order is kept only while the columns common to both rebuilds still have the same relative order in the view model. Otherwise the view model has been rearranged on purpose, and its order wins.

Suppose the view model lists A, B, C and the user has dragged C to the front. Showing D, so that the list reads A, B, D, C, gives exactly that order today and loses the drag. With the new lines the shared columns still run A, B, C in the view model, so the screen order C, A, B is kept and D goes in after its predecessor B, giving C, A, B, D. If the list becomes A, C, B instead, the drag is discarded and A, C, B is shown. I add the columns to the collection in the arranged order rather than setting DisplayIndex afterwards, which avoids relying on when the grid sets up its index map. The collection then follows the screen instead of VisibleColumns after a drag, so the comment that promises otherwise has to change.

The captured layout belongs to one view model. A separate field records which one the columns were built for. It cannot be the subscribed one, because that field is cleared on Unloaded and every return to the panel would then look like a new view model. A passing null DataContext leaves this field alone, so getting the same instance back keeps the layout, while a different instance starts from its configured widths and order. The cost is that the panel may hold a plain reference to its last view model a little longer. That creates no event hook, so it does not keep the panel alive.

Reset must be the way out, otherwise a badly dragged layout could never be undone. The click handler forgets the user state before calling ResetToDefaultColumns, since a rebuild triggered during that call would otherwise read the old widths straight back in. It then rebuilds once itself, because a reset of columns that are already the default ones may well raise no event, and the dragged widths would stay on screen. When an event does fire, the second rebuild is redundant but harmless. Reset does not clear the sort, and the arrow now says so. If some other control calls the same view model method directly, the panel cannot tell that from any other layout change and keeps the widths, so that still has to be checked.

Two limits are worth accepting. A column that was dragged, hidden and shown again returns next to its view model predecessor, not to its dragged spot, because its old neighbours may have moved in the meantime. And a sort by a hidden column stays active without an arrow until that column is shown, at which point the arrow appears.

Tests need an STA thread and a real grid. They should pin that a width of 200 over a configured 120 survives a layout change and a hide and show, that a new configured width of 150 replaces it, that C, A, B becomes C, A, B, D as described, and that a reordered list wins over a drag. They should also check that a descending sort leaves its arrow on the recreated column, that another view model instance starts clean, and that reset restores configured widths even when the view model raises nothing.

@@ -2,13 +2,17 @@
  * Shows colorimeter measurements in a data grid whose columns are built in code from the view
  * model's VisibleColumns list, and turns grid interactions into events that a host handles. The
  * panel hooks at most one view model at a time, so that ColumnLayoutChanged rebuilds the columns;
- * Loaded, Unloaded and DataContext changes switch that subscription. Name editing starts from a
+ * Loaded, Unloaded and DataContext changes switch that subscription. A rebuild carries over the
+ * widths, header order and sort arrows the user has set, as long as the same view model is shown;
+ * the reset button drops the widths and the order. Name editing starts from a
  * double-click, F2 or the context menu, but only when a column sorts by Name. It ends on Enter,
  * Escape or lost focus, and a commit is reported through MeasurementNameCommitted. A right-click
  * selects the row under the pointer and decides whether the row menu may open; Delete and the menu
  * items raise delete and retest requests instead of acting themselves.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +46,21 @@
     /// measurement. ContextMenuOpening reads it to block the menu over headers or empty space.
     /// </summary>
     private bool _canOpenRowContextMenu;
+    /// <summary>
+    /// The view model the current columns were built for. Unlike _subscribedViewModel it is kept
+    /// on Unloaded, so that returning to the tree does not look like a switch to another one.
+    /// </summary>
+    private ColorimeterHistoryViewModel? _layoutViewModel;
+    /// <summary>
+    /// The columns created by the last rebuild, with what the view model asked for at that time.
+    /// Comparing the two shows what the user has changed since.
+    /// </summary>
+    private readonly List<BuiltColumn> _builtColumns = new();
+    /// <summary>
+    /// Widths set by the user, by column key. An entry stays while its column is hidden, so the
+    /// column comes back at the same width.
+    /// </summary>
+    private readonly Dictionary<string, UserColumnWidth> _userColumnWidths = new(StringComparer.Ordinal);
 
     public ColorimeterHistoryPanel()
     {
@@ -76,7 +95,8 @@
     private void ColorimeterHistoryPanel_Loaded(object sender, RoutedEventArgs e)
     {
         // Re-subscribes because Unloaded dropped the subscription, and rebuilds because the layout
-        // may have changed while the handler was detached.
+        // may have changed while the handler was detached. The user's widths and header order
+        // survive this rebuild.
         this.SubscribeToViewModel(this.DataContext as ColorimeterHistoryViewModel);
         this.RebuildHistoryColumns();
     }
@@ -129,20 +149,151 @@
             return;
         }
 
-        // Columns are recreated from scratch each time, so the grid's column order always follows
-        // VisibleColumns.
+        // Another view model starts from its own configured layout.
+        if (!ReferenceEquals(this._layoutViewModel, viewModel))
+        {
+            this.ForgetUserColumnLayout();
+            this._layoutViewModel = viewModel;
+        }
+
+        // Widths and display order are read before Clear, because they live on the old columns.
+        this.CaptureUserColumnWidths();
+        List<ColorimeterHistoryColumnOption> visibleColumns = viewModel.VisibleColumns.ToList();
+        List<ColorimeterHistoryColumnOption> arrangedColumns = this.ArrangeColumns(visibleColumns);
+
+        // Columns are recreated from scratch each time. They are added in the order to be shown,
+        // which is that of VisibleColumns unless the user has dragged a header.
+        this._builtColumns.Clear();
         this.HistoryDataGrid.Columns.Clear();
-        foreach (ColorimeterHistoryColumnOption column in viewModel.VisibleColumns)
-        {
-            this.HistoryDataGrid.Columns.Add(this.CreateDataGridColumn(column));
-        }
+        foreach (ColorimeterHistoryColumnOption option in arrangedColumns)
+        {
+            DataGridColumn column = this.CreateDataGridColumn(option);
+            column.SortDirection = this.GetActiveSortDirection(option.BindingPath);
+            this.HistoryDataGrid.Columns.Add(column);
+            this._builtColumns.Add(new BuiltColumn(
+                GetColumnKey(option),
+                visibleColumns.IndexOf(option),
+                option.Width,
+                column));
+        }
+    }
+
+    /// <summary>
+    /// Makes the next rebuild use the configured widths and the order of VisibleColumns. The
+    /// columns on screen do not change until then.
+    /// </summary>
+    private void ForgetUserColumnLayout()
+    {
+        this._builtColumns.Clear();
+        this._userColumnWidths.Clear();
+    }
+
+    /// <summary>
+    /// A width that is no longer the configured pixel value was set by the user, either by dragging
+    /// the header edge or by double-clicking it, which makes the width Auto.
+    /// </summary>
+    private void CaptureUserColumnWidths()
+    {
+        foreach (BuiltColumn built in this._builtColumns)
+        {
+            DataGridLength width = built.Column.Width;
+            if (width.IsAbsolute && width.Value == built.ConfiguredWidth)
+            {
+                this._userColumnWidths.Remove(built.Key);
+            }
+            else
+            {
+                this._userColumnWidths[built.Key] = new UserColumnWidth(built.ConfiguredWidth, width);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the user's width for the column, or the configured one if there is none or if the
+    /// view model has changed the configured width since the user set theirs.
+    /// </summary>
+    private DataGridLength GetColumnWidth(ColorimeterHistoryColumnOption column)
+    {
+        string key = GetColumnKey(column);
+        if (this._userColumnWidths.TryGetValue(key, out UserColumnWidth? userWidth))
+        {
+            if (userWidth.ConfiguredWidth == column.Width)
+            {
+                return userWidth.Width;
+            }
+
+            this._userColumnWidths.Remove(key);
+        }
+
+        return new DataGridLength(column.Width);
+    }
+
+    /// <summary>
+    /// Applies a header order made by dragging to the columns that are visible now. Columns that
+    /// were not on screen before are placed after their predecessor in VisibleColumns.
+    /// </summary>
+    private List<ColorimeterHistoryColumnOption> ArrangeColumns(List<ColorimeterHistoryColumnOption> visibleColumns)
+    {
+        List<string> configuredKeys = this._builtColumns.OrderBy(built => built.Position).Select(built => built.Key).ToList();
+        List<string> shownKeys = this._builtColumns.OrderBy(built => built.Column.DisplayIndex).Select(built => built.Key).ToList();
+        if (shownKeys.SequenceEqual(configuredKeys))
+        {
+            return visibleColumns;
+        }
+
+        // When the view model itself has reordered the columns, its order replaces the dragged one.
+        List<string> visibleKeys = visibleColumns.Select(GetColumnKey).ToList();
+        if (!configuredKeys.Where(visibleKeys.Contains).SequenceEqual(visibleKeys.Where(configuredKeys.Contains)))
+        {
+            return visibleColumns;
+        }
+
+        List<ColorimeterHistoryColumnOption> arranged = visibleColumns
+            .Where(column => shownKeys.Contains(GetColumnKey(column)))
+            .OrderBy(column => shownKeys.IndexOf(GetColumnKey(column)))
+            .ToList();
+
+        // Going from left to right, the predecessor is always in the arranged list already.
+        for (int i = 0; i < visibleColumns.Count; i++)
+        {
+            if (!shownKeys.Contains(visibleKeys[i]))
+            {
+                int position = i == 0 ? 0 : arranged.IndexOf(visibleColumns[i - 1]) + 1;
+                arranged.Insert(position, visibleColumns[i]);
+            }
+        }
+
+        return arranged;
+    }
+
+    /// <summary>
+    /// The rows stay sorted when columns are recreated, so the arrow is taken from the sort that is
+    /// in force; null means that the grid does not sort by this path.
+    /// </summary>
+    private ListSortDirection? GetActiveSortDirection(string sortMemberPath)
+    {
+        foreach (SortDescription description in this.HistoryDataGrid.Items.SortDescriptions)
+        {
+            if (string.Equals(description.PropertyName, sortMemberPath, StringComparison.Ordinal))
+            {
+                return description.Direction;
+            }
+        }
+
+        return null;
+    }
+
+    private static string GetColumnKey(ColorimeterHistoryColumnOption column)
+    {
+        // The kind is part of the key, so a text and a color column on one path stay apart.
+        return $"{column.DisplayKind?.ToLowerInvariant()}|{column.BindingPath}";
     }
 
     /// <summary>
     /// DisplayKind is compared case-insensitively. "name" and "color" get template columns that use
     /// named resources, and any other value, null included, becomes a one-way text column. Every
     /// column type uses BindingPath as its SortMemberPath, and that value is how Name columns are
-    /// later found for editing.
+    /// later found for editing. The width is the user's own where one is remembered.
     /// </summary>
     private DataGridColumn CreateDataGridColumn(ColorimeterHistoryColumnOption column)
     {
@@ -151,7 +302,7 @@
             return new DataGridTemplateColumn
             {
                 Header = column.Header,
-                Width = new DataGridLength(column.Width),
+                Width = this.GetColumnWidth(column),
                 SortMemberPath = column.BindingPath,
                 CellTemplate = (DataTemplate)this.FindResource("MeasurementNameCellTemplate")
             };
@@ -162,7 +313,7 @@
             return new DataGridTemplateColumn
             {
                 Header = column.Header,
-                Width = new DataGridLength(column.Width),
+                Width = this.GetColumnWidth(column),
                 SortMemberPath = column.BindingPath,
                 CellTemplate = (DataTemplate)this.FindResource("ColorHexCellTemplate")
             };
@@ -186,7 +337,7 @@
         {
             Header = column.Header,
             Binding = binding,
-            Width = new DataGridLength(column.Width),
+            Width = this.GetColumnWidth(column),
             SortMemberPath = column.BindingPath,
             ElementStyle = CreateTextCellStyle()
         };
@@ -336,7 +487,13 @@
     {
         if (this.DataContext is ColorimeterHistoryViewModel viewModel)
         {
+            // Forgotten first, so that a rebuild raised by the reset cannot pick the user's widths
+            // and order up again.
+            this.ForgetUserColumnLayout();
             viewModel.ResetToDefaultColumns();
+            // The view model may raise nothing when its columns are the default ones already, but
+            // resized or dragged columns on screen still have to go back.
+            this.RebuildHistoryColumns();
         }
     }
 
@@ -522,4 +679,15 @@
 
         return null;
     }
+
+    /// <summary>
+    /// A column on the grid together with its position in VisibleColumns and its configured width
+    /// at the time it was created.
+    /// </summary>
+    private sealed record BuiltColumn(string Key, int Position, double ConfiguredWidth, DataGridColumn Column);
+
+    /// <summary>
+    /// A width set by the user and the configured width it replaced.
+    /// </summary>
+    private sealed record UserColumnWidth(double ConfiguredWidth, DataGridLength Width);
 }
